The bind skill sends out only a single line of ground objects, so a target that keeps sidestepping is hard to catch, and the only remedies today are shorter intervals or longer steps. Designers should be able to set up a variant that sends several lines side by side, choosing how many there are, how far apart they start, and whether they close in on the target or stay spread around it. The appear sound must not pile up when several objects come up together. Skills already configured must behave exactly as they do now.

The spawn part of coAction keeps one point, lastPosition, which starts at the caster. Each time the attack interval runs out, that point moves _moveInv along the flat direction to the target, and one cast object is created there if the grid under it exists and is not blocked. The whole threat is therefore one thin trail, whatever the designer enters.

The existing knobs cannot widen it. _atkInv makes the steps more frequent, _moveInv makes them longer and _atkTime lets the trail run on, but all three act along the same path. A target that steps aside only ever has one object to avoid per tick. What is missing is width, and width has to come from more than one point being advanced in the same tick.

The loop is already close to supporting this. Each spawned object gets the same hitFunc attached to _evtHit, and the loop condition stops on hitTarget, so the design does not depend on which object scores. What ties it to one line is only the single lastPosition variable and the body written around it. I replace that variable with one position per line, plus a sideways offset per line that stays fixed for the cast.

I consider having the skill start several copies of the coroutine, one per line, and reject it. The bind that follows a hit concerns one target and one caster, and separate coroutines would need to agree on who won. Keeping all lines inside the one loop leaves a single hitTarget deciding everything, and the timers atkTimeStamp and atkInvStamp keep their present meaning for all lines together.

Three settings cover the request. _lineNum is the count, _lineGap is the distance between neighbours at the start, and _lineKeep says how much of the offset survives at the target. At 0 every line aims at the target itself, so they converge from the sides. At 1 they aim at points shifted by their full offset, so they run as a parallel front. A plain on/off switch would be simpler, but a fraction gives the useful middle ground at no extra cost.

Compatibility rests on the defaults. _lineNum starts at 1, and one line has the offset factor 0 minus 0, which is zero. Its start is the caster's position and its aim is the target's position, as now. Prefabs saved without these fields should pick up the initial values when Unity loads them. A count of 0 or below, which someone could type in the inspector, is raised to 1 so the skill never turns into a silent no-op.

Take a caster at (0, 0, 0), a target at (10, 0, 0) and _moveInv 2. Today the first step puts an object at (2, 0, 0), provided the grid there is free. With _lineNum at 1 the new lines give the same point: the offset is zero, the aim is (10, 0, 0), and the step is 2 along x.

Now the same positions with _lineNum 3, _lineGap 1.5 and _lineKeep 1. The sideways direction is (0, 0, -1), so the starts are at z 1.5, 0 and -1.5. The first tick gives (2, 0, 1.5), (2, 0, 0) and (2, 0, -1.5). With _lineKeep 0 the first line aims at (10, 0, 0) instead and lands at roughly (1.98, 0, 1.20), already bending inward, while the middle line is unchanged.

An even count has no middle line. Two lines with a gap of 1.5 start 0.75 to either side, and with _lineKeep 1 they pass on both sides of a target that stands still. Whether they touch it depends on the reach of the cast object, which is probably set on its prefab. That is a legitimate choice for a designer, so I describe the meaning of the value in its comment and do not try to correct the count.

The sideways direction needs two guards. The loop breaks when target is null, so a missing target is already tolerated there, but the offsets are worked out before the loop starts and would dereference it. In that case I return zero offsets and let the loop end as it does now. The other case is a target standing exactly on the caster in the flat plane, where no direction exists. The lines then spread along world x, since otherwise they would all start at one spot.

Sound is the one thing that should not multiply with the count. At present _sndAppear plays just before every object is created, which is right for a single line but would stack identical sounds on the same tick for five. I make the first object that actually appears in a tick carry the sound. If the first line is over a blocked grid and creates nothing, the next line that does create one plays it. With one line this is exactly the present behaviour.

The msg_on_castObj notification is different, because it hands over the object itself. It keeps going out once per object, so a listener receives several in one tick when several lines are configured. That follows from the setting and does not touch existing skills. Should an object report a hit immediately while being set up, the inner loop checks hitTarget as well, so the remaining lines do not spawn in that tick.

Blocked ground needs no new rule. Today the point advances even when the grid is missing or blocked, so the trail resumes behind an obstacle. Each line keeps that behaviour on its own: one may vanish behind a wall while its neighbours stay visible. I move the step and the spawn into two small methods, because another level of nesting inside the loop would make both hard to read, and the opening description has to speak of one or more lines.

A test should pin the single-line case first: with the defaults, positions, sounds and notifications match the present sequence tick by tick. Then it should check the three-line starts and first steps above for _lineKeep 0 and 1, a count of 0 acting as 1, a null target ending without an exception, and one sound per tick when the first line is blocked. One thing still has to be checked by hand: whether a cast object deals damage of its own, since converging lines can then overlap on the target and a designer would want to tune for that.

@@ -1,5 +1,6 @@
 /*
- * Implements an action skill that sends a line of ground cast objects stepping toward a target. On
+ * Implements an action skill that sends one or more lines of ground cast objects stepping toward a
+ * target, side by side when there are several. On
  * the first hit it binds the target with a hook, pulls it along a curved path into the caster's
  * mouth, damages it during an eating loop, and spits it out with a buff and a knockback. use
  * starts the role's action, which runs coAction. coAction moves through the eState stages and
@@ -23,6 +24,21 @@
 		[SerializeField] float						_atkTime;			//攻击时长
 		[SerializeField] float						_atkInv;			//攻击间隔
 		[SerializeField] float						_moveInv;			//移动间隔
+		/// <summary>
+		/// How many lines of cast objects run side by side; anything below 1 counts as 1.
+		/// </summary>
+		[SerializeField] int						_lineNum = 1;		//线路数量
+		/// <summary>
+		/// The flat distance between neighbouring lines where they start beside the caster. It has
+		/// no effect on a single line.
+		/// </summary>
+		[SerializeField] float						_lineGap = 1.5f;	//线路间距
+		/// <summary>
+		/// How much of its sideways offset a line keeps at the target: at 0 all lines close in on
+		/// the target, at 1 they run parallel and pass around it.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField] float						_lineKeep = 0f;		//间距保持比例
 		[SerializeField] float						_bindTime;			//禁锢时间
 		[SerializeField] float						_eatingTime;		//吞噬时间
 		[SerializeField] float						_pullTime;			//拉伸时间（从嘴部出来）
@@ -56,6 +72,9 @@
 		[SerializeField] float						_riseTime;			//吞怪时长
 		//音效配置
 		[Header("-audio-")]
+		/// <summary>
+		/// Played at most once per step, however many lines spawn an object in that step.
+		/// </summary>
 		[SerializeField] Game_RoleAudio				_sndAppear;			//出现
 		[SerializeField] Game_RoleAudio				_sndHit;			//命中
 		[SerializeField] Game_RoleAudio				_sndEat;			//吞噬
@@ -153,7 +172,12 @@
 			//生成区域
 			float atkTimeStamp = _atkTime;
 			float atkInvStamp = -1f;
-			var lastPosition = _role.rTrans.position;
+			// One entry per line: its fixed sideways offset, and the point it has reached so far.
+			var lineOffsets = getLineOffsets(target);
+			var linePositions = new Vector3[lineOffsets.Length];
+			for(int i = 0;i < linePositions.Length;i++) {
+				linePositions[i] = _role.rTrans.position + lineOffsets[i];
+			}
 			while(atkTimeStamp > 0f && !hitTarget) {
 				if(atkInvStamp > 0f) {
 					atkInvStamp -= Glb.rGameDTime;
@@ -163,21 +187,13 @@
 					//没有敌人
 					if(target == null || !target.rIsAlive) { break; }					
 
-					// Zeroing y keeps each step flat; once the point reaches the target's spot,
-					// the normalized direction is zero and the point stops moving.
-					var faceDir = target.rTrans.position - lastPosition;
-					faceDir.y = 0f;
-					var targetPos = lastPosition + faceDir.normalized * _moveInv;
-					lastPosition = targetPos;
-
-					var grid = Game_TileMap.getStandGrid(targetPos);
-					if(grid != null && !Ex.isBlocked(grid)) {
-						Ex.fmod_play(_sndAppear, _role);
-
-						var obj = GameObject.Instantiate(_bindFxPfb.loaded, Game_ExFunc.fitOnTerrain(targetPos), Quaternion.identity).GetComponent<Game_CastObj>();	
-						obj._evtHit += hitFunc;	
-						obj.init(_role, null, this, Vector3.zero);						
-						_role.notify("msg_on_castObj", _role, null, this, obj);
+					// All lines step in the same tick, and a hit stops the lines still to come.
+					// The sound goes with the first object that really appears in this tick.
+					bool isSndPlayed = false;
+					for(int i = 0;i < linePositions.Length && !hitTarget;i++) {
+						var aimPos = target.rTrans.position + lineOffsets[i] * _lineKeep;
+						linePositions[i] = getLineStep(linePositions[i], aimPos);
+						if(spawnLineObj(linePositions[i], hitFunc, !isSndPlayed)) { isSndPlayed = true; }
 					}
 				}
 				atkTimeStamp -= Glb.rGameDTime;
@@ -442,6 +458,51 @@
 		}
 
 		//-method-
+		/// <summary>
+		/// The sideways offset of each line, centred on the caster and at right angles to the flat
+		/// direction to the target. A single line gets a zero offset.
+		/// </summary>
+		Vector3[] getLineOffsets(Game_Role target) {
+			var offsets = new Vector3[Mathf.Max(_lineNum, 1)];
+			// Without a target the spawn loop ends at once, so zero offsets are enough.
+			if(target == null) { return offsets; }
+
+			var faceDir = target.rTrans.position - _role.rTrans.position;
+			faceDir.y = 0f;
+			var sideDir = Vector3.Cross(Vector3.up, faceDir).normalized;
+			// A target right on the caster gives no direction; spread along world x then.
+			if(sideDir == Vector3.zero) { sideDir = Vector3.right; }
+			for(int i = 0;i < offsets.Length;i++) {
+				offsets[i] = sideDir * ((i - (offsets.Length - 1) * 0.5f) * _lineGap);
+			}
+			return offsets;
+		}
+		/// <summary>
+		/// The next point of a line: one flat step of _moveInv from lastPos toward aimPos.
+		/// </summary>
+		Vector3 getLineStep(Vector3 lastPos, Vector3 aimPos) {
+			// Zeroing y keeps each step flat; on the aimed spot itself the normalized direction
+			// is zero and the point does not move.
+			var faceDir = aimPos - lastPos;
+			faceDir.y = 0f;
+			return lastPos + faceDir.normalized * _moveInv;
+		}
+		/// <summary>
+		/// Spawns one cast object at the point and returns true, or returns false when the grid
+		/// there is missing or blocked.
+		/// </summary>
+		bool spawnLineObj(Vector3 pos, Action<Game_CastObj, Vector3, Game_Role, RefGameObject, float> hitFunc, bool isPlaySnd) {
+			var grid = Game_TileMap.getStandGrid(pos);
+			if(grid == null || Ex.isBlocked(grid)) { return false; }
+
+			if(isPlaySnd) { Ex.fmod_play(_sndAppear, _role); }
+
+			var obj = GameObject.Instantiate(_bindFxPfb.loaded, Game_ExFunc.fitOnTerrain(pos), Quaternion.identity).GetComponent<Game_CastObj>();
+			obj._evtHit += hitFunc;
+			obj.init(_role, null, this, Vector3.zero);
+			_role.notify("msg_on_castObj", _role, null, this, obj);
+			return true;
+		}
 		void exceptionProcess() {
 			// funcE detaches the hook, floats it up 30 units over 3 seconds and destroys it.
 			Action funcE = () => {
